Views that rebuild their actions pane cannot safely reuse the shared help entries. Each call that adds the generic actions appends another separator, knowledge base action and separator, even if the collection already holds them. So a pane refreshed twice shows the help entry twice. There is also no way to take the entries out again, for example before a view rebuilds its own actions. Adding the generic actions should have no effect when the help entry is already present. There should also be a public way to remove the help entry and its surrounding separators, reporting whether anything was removed.

Today the adding method writes three items straight into the given `ActionsPaneItemCollection`: a separator, the knowledge base `Action` tagged with `C_HELPTAG`, and a closing separator. It never looks at what the collection already holds. The tag is used only in the other direction, when `HandleGenericAction` reads `action.Tag.ToString()` and compares it with `C_HELPTAG` to decide whether the help action was clicked. Nothing uses the tag to find the help action inside a pane.

That is the gap. An MMC view commonly rebuilds its actions pane when selection or state changes, and it probably calls this helper each time. Suppose a collection holds one view action, "Refresh". Calling the add method twice gives seven items today: Refresh, separator, help, separator, separator, help, separator. The user sees two identical knowledge base entries. A view that wants to strip the shared entries before rebuilding has to know the layout and search for the tag itself, which repeats the link between the added action and `C_HELPTAG` in every view.

I want the tag to stay the single key. A private helper walks the collection and returns the index of the first `Action` whose tag reads as `C_HELPTAG`, or -1. The add method calls it first and returns early when the help action is already there. A new public method uses the same helper to remove the help action and the separators next to it. I prefer this to keeping a static record of which collections have been filled. The handler is a sealed class with only static members, shared by every view, and state there would outlive the panes and tie unrelated views together. The collection already holds everything needed to answer "is it there".

The lookup must be more careful than the handling path. A view's own actions may be untagged, and separators are not actions at all. So the helper casts each item with `as Action` and skips it when the cast fails or `Tag` is null. Without that check, adding help to a pane with an untagged view action would start throwing, which it never does today. I leave `HandleGenericAction` alone. Its tag read and its documented exception for untagged actions are existing behaviour that callers may rely on. Changing that is a separate decision.

For removal I take only the separators that sit right next to the help action: the item before it and the item after it, each only when it is an `ActionSeparator`. If a view has reordered things and something else sits there, it is left in place. I gather the three items before removing any of them, because each removal shifts the indexes of what follows. Removal then goes through `Remove` with the item itself. The separators are distinct instances, so reference identity picks the right ones. The method returns false and changes nothing when no help action is found, so a view can call it without first checking.

With the new code, adding to the Refresh collection once gives Refresh, separator, help, separator, as today. A second call finds the help action at index 2 and returns, so the count stays at 4. Removing then finds index 2, takes the separators at 1 and 3 as well, and returns true, leaving only Refresh. A second removal finds nothing and returns false. On an empty collection the helper returns -1 at once, and the add method behaves exactly as before.

What callers do today still holds. A fresh collection passed to the add method gets the same three items in the same order, so reading index 1 still yields the help action, as the existing example and tests do. The handling method and its results for the help tag, a foreign tag and a null action are untouched. The only caller-visible changes are the skipped second add and the new public removal method.

Some text has to follow. The comment on `C_HELPTAG` says the tag links the added action with the handling check, and that both must share the value. It now also drives the lookup, so the comment should say so. The summary of the add method should state that nothing is added when the help action is already present.

Tests should pin down several cases. Adding twice leaves the count unchanged, and removing afterwards leaves only the view's own items and returns true. Removing from a collection without the help action returns false and changes nothing. An untagged view action in the pane does not make adding or removing throw. Removal on a pane where a non-separator item borders the help action keeps that item. One more test should check that a freshly filled collection still has the help action at index 1.

@@ -13,16 +13,21 @@
 	{
 		/// <summary>
 		/// This tag links the help action added to the pane with the check made when an action is
-		/// handled; both must use the same value.
+		/// handled and with the lookup made when the generic actions are added again or removed;
+		/// all of them must use the same value.
 		/// </summary>
 		private const string C_HELPTAG			= "HELP";
 		#region ACTIONS
 		/// <summary>
-		/// Add help actions
+		/// Add help actions. Nothing is added when the collection already holds the help action,
+		/// so a view that rebuilds its actions pane does not get the entries twice.
 		/// </summary>
 		/// <param name="actionsPaneCollection">The actions pane collection to add the actions</param>
 		public static void AddGenericActions(ActionsPaneItemCollection actionsPaneCollection)
 		{			
+			if (FindHelpActionIndex(actionsPaneCollection) >= 0)
+				return;
+
 			//Help separator
 			actionsPaneCollection.Add(new ActionSeparator());
 			//Help
@@ -32,6 +37,34 @@
 												 C_HELPTAG));
 			//Close separator
 			actionsPaneCollection.Add(new ActionSeparator());
+		}
+
+		/// <summary>
+		/// Remove the help actions added by AddGenericActions, together with the separators around them
+		/// </summary>
+		/// <param name="actionsPaneCollection">The actions pane collection to remove the actions from</param>
+		/// <returns>True if the help action was found and removed</returns>
+		public static bool RemoveGenericActions(ActionsPaneItemCollection actionsPaneCollection)
+		{
+			int helpIndex = FindHelpActionIndex(actionsPaneCollection);
+			if (helpIndex < 0)
+				return false;
+
+			// Collect the items first; removing them one by one shifts the indexes of the others.
+			ActionsPaneItem help = actionsPaneCollection[helpIndex];
+			ActionsPaneItem before = null;
+			ActionsPaneItem after = null;
+			if (helpIndex > 0 && actionsPaneCollection[helpIndex - 1] is ActionSeparator)
+				before = actionsPaneCollection[helpIndex - 1];
+			if (helpIndex + 1 < actionsPaneCollection.Count && actionsPaneCollection[helpIndex + 1] is ActionSeparator)
+				after = actionsPaneCollection[helpIndex + 1];
+
+			if (after != null)
+				actionsPaneCollection.Remove(after);
+			actionsPaneCollection.Remove(help);
+			if (before != null)
+				actionsPaneCollection.Remove(before);
+			return true;
 		}
 
 		/// <summary>
@@ -79,6 +112,23 @@
 				HesiodDialogs.ErrorDialog(Properties.Resources.RES_Error_KnowledgeBase, e.Message);
 			}
 		}
+
+		/// <summary>
+		/// Find the help action added by AddGenericActions
+		/// </summary>
+		/// <param name="actionsPaneCollection">The actions pane collection to search</param>
+		/// <returns>The index of the help action, or -1 when the collection does not hold it</returns>
+		private static int FindHelpActionIndex(ActionsPaneItemCollection actionsPaneCollection)
+		{
+			for (int i = 0; i < actionsPaneCollection.Count; i++)
+			{
+				Action candidate = actionsPaneCollection[i] as Action;
+				// Separators and untagged view actions are skipped instead of being read
+				if (candidate != null && candidate.Tag != null && candidate.Tag.ToString() == C_HELPTAG)
+					return i;
+			}
+			return -1;
+		}
 		#endregion
 	}
 }
